A request that carries the same Facebook cookie name twice, as happens when a browser holds it for two paths or domains, currently fails with an exception. Such a request should be processed normally, with the first value counting, so that visitors are not met by an error.

GetFacebookCookies takes each cookie name that starts with the key and an underscore, fetches the cookie with cookies[cookieName], and adds its value under the name without the prefix. A request's HttpCookieCollection can hold one name several times, because a browser sends every stored cookie that matches the path and domain. SortedList.Add refuses a key it already has, so the second occurrence ends in an ArgumentException. The comment there even admits that a repeated name throws. A repeated cookie is ordinary browser behaviour, so it should not break the request.

Take a key of abc and a request with abc_user=42 followed by abc_user=7. The lookup by name returns the first match both times, so today the code adds "user" with "42" and then tries to add "user" with "42" again, which throws. With the change the second occurrence finds "user" already present and is passed over, leaving a single entry, "user" with "42". A request with only abc_user=42 gives that same entry before and after.

I could assign through the indexer instead of calling Add, and the outcome would be the same here, since the lookup yields the first cookie each time. However, that reads as if the last value wins, which is misleading. An explicit ContainsKey check states the actual rule. Collecting all values for a name would be worse, because the signature is probably built from one value per name, and any other code that looks a cookie up by name also gets the first one.

The summary should state the rule too, and the comment about throwing has to go because it becomes false. A test should go through Validate, which already takes a cookie collection and returns a FacebookValidationEnum. It should pass a correctly signed set with one name repeated, once with an equal value and once with a different later value, and expect ValidSignature both times. A third case with a wrong first value should still give InvalidSignature.

@@ -225,7 +225,9 @@
 
 
         /// <summary>
-        /// Gets all necessary Facebook's cookies from HTTP cookies
+        /// Gets all necessary Facebook's cookies from HTTP cookies.
+        /// Each name appears once in the result. When the request repeats a name, the value of its
+        /// first occurrence is used.
         /// </summary>
         /// <param name="cookies"></param>
         /// <returns></returns>
@@ -241,9 +243,16 @@
                 if (cookieName.StartsWith(facebookApiKeyUnderscore))
                 {
                     HttpCookie cookie = cookies[cookieName];
-                    // The key is the name without its prefix, for example "user". If the same name
-                    // appears twice, Add throws.
-                    facebookSessionCookies.Add(cookie.Name.Substring(facebookApiKeyUnderscore.Length), cookie.Value);
+                    // The key is the name without its prefix, for example "user".
+                    string suffix = cookie.Name.Substring(facebookApiKeyUnderscore.Length);
+
+                    // A browser sends the same name more than once when it holds the cookie for
+                    // several paths or domains. The lookup above returns the first of them every
+                    // time, so a later occurrence brings nothing new and is skipped.
+                    if (!facebookSessionCookies.ContainsKey(suffix))
+                    {
+                        facebookSessionCookies.Add(suffix, cookie.Value);
+                    }
                 }
             }
             return facebookSessionCookies;
